Flies are meant to guard their owner, but they only eat an enemy bullet that happens to pass right beside them. A shot flying straight at the owner goes through whenever no fly is at that point of its circle, so the protection is mostly luck. Flies should leave their orbit to get in the way of enemy bullets that are about to hit the owner, then go back to circling. Bullets that will miss should not lure them, flies on the far side should stay put, and biting should keep priority. A fly still pops on its third bullet, so flies will be used up sooner.

The guard half of the fly is passive today. Absorb walks over GameApi.Bullets(), skips anything whose squared distance from the fly is above 0.9, skips friendly bullets, and removes the rest. Nothing in that loop influences where the fly goes. Movement is either the dart, which needs darting and a target, or the orbit in the else branch, whose wanted point depends on center, angle, phase, index and the wobbling radius r. A bullet never enters into it.

The effect is easy to see with numbers. I put the owner at the origin and a fly at the top of its circle, near (0, 2.4). An enemy bullet was at (5, 0.2) a frame ago and is at (4.6, 0.2) now, so it travels left at 0.4 units per frame. It will cross the owner almost dead centre. The fly keeps circling somewhere above, the bullet passes more than two units below it, and the reach of about 0.95 units never comes into play. The fly is useless against exactly the shot it should stop.

The simplest remedy would be a larger eating radius. I reject it, because bullets would vanish well away from the fly, and it would also swallow shots that were going to miss, each of which costs one of the three hits. Steering the fly towards the nearest bullet is also tempting, but it chases bullets that are leaving and trails behind fast ones. What the fly needs is a place on the bullet's line ahead of the bullet, so I want its heading and then the nearest point of the remaining line.

I do not know of a velocity I could rely on for the elements of GameApi.Bullets(); the loop only uses their transform. So I derive the heading from positions in two successive frames, kept per bullet in a small struct with At and Dir. A direction is enough, since the fly only has to stand on the line, and this avoids dividing by a frame time that can be zero. Because it is refreshed every frame, a curved path is followed as a series of short straight guesses.

One trap is that bullets may be moved at physics rate, in which case some rendered frames show no movement at all. If a zero step cleared the heading, the fly would twitch between blocking and orbiting. Therefore Consider replaces Dir only when the step is not zero and otherwise carries the previous one over. A bullet seen for the first time has a zero Dir, which makes the distance ahead zero and rules it out until the next frame.

The filters follow from the purpose. Only bullets within 8 units of the owner are weighed. The projection of the owner onto the bullet's line gives ahead, and blocking has to happen at least StandOff, 1 unit, before that closest pass. If nothing is left of the run, the bullet is leaving or already too near, and one test covers both. A line passing more than 1.2 units from the owner counts as a miss and is left alone.

The spot is the fly's own projection onto the line, clamped between the bullet and the end of the run. If its gap is not under 2.5 units the fly declines, and among several bullets it takes the one with the smallest gap. In the example, ahead is 4.6, the run is 3.6, the line misses the centre by 0.2, and the projection clamps to the spot (1, 0.2). The gap is about 2.42, so the fly accepts.

At 60 frames per second and 16 units per second the fly covers about 0.27 units per frame. Eight frames later it has moved about 2.13 units and is near (0.88, 0.46), while the bullet is at (1.4, 0.2). They are about 0.58 apart, which is inside the eating radius, so the bullet is removed 1.4 units short of the owner. Under the present lines that same bullet carries on.

The leash also keeps the swarm from collapsing onto one shot. A fly on the opposite side, around (-2.2, 0.66), would have to travel about 3.2 units to the same spot, so it stays in orbit and keeps covering its side. Two neighbouring flies can still pick the same bullet. I accept that instead of having flies claim bullets from one another, since whichever arrives first eats it and the other resumes its circle once the bullet is gone.

A bullet along y = 3, from (5, 3) to (4.6, 3), shows the other case. Its line passes 3 units from the owner, so no fly moves for it. If it happens to come within reach of a fly at (0, 2.4), it is still eaten as it is now, because the closeness check comes before any weighing. The friendly check also still precedes both eating and blocking, so a friendly bullet neither disappears nor attracts a fly.

For priority, the new branch sits between the dart and the orbit. A fly with darting set and a live target goes on biting exactly as before, and the 1.2-second cooldown and 0.9-unit bite distance are untouched. Blocking uses the dart's speed of 16, which I give a name since two places now depend on it. The comment saying a bite sends the fly back to orbiting needs a small correction, because after a bite the fly may go to a block instead.

I do the choosing inside Absorb, after the move, so the fly acts on it in the following frame. Choosing before the move would be one frame fresher but would need a second pass over the bullets, and one frame hardly matters over an eight-frame approach. The new cost is that IsFriendlyBullet runs for every bullet within 8 units of the owner, not only for those touching the fly. The two dictionaries swap roles and the older one is cleared each frame, so a bullet that is gone drops out after a frame and nothing piles up.

For callers, BasementEffect creates flies through Create, dismisses them with Dismiss(false) and receives Died, and none of those signatures change. What players will notice is that flies reach three bullets sooner and pop more often, which is the fair price of actually guarding. Whether the respawn pace in BasementEffect still feels right with that turnover has to be checked in play.

A test should pin the example above: a hostile bullet on a line through the owner draws the top fly down and is removed before it arrives, while the far-side fly stays in orbit. It should also cover a bullet that misses by 3 units, one flying away, a friendly one on a hitting line, and a bullet whose position stands still for a frame in the middle of its approach. A fly in mid-dart should ignore an incoming bullet unless it touches it, and the third bullet eaten should still pop the fly.

@@ -1,23 +1,49 @@
 /*
  * Drives one fly each frame: it orbits its owner on a wobbling ellipse, re-checks the nearest
  * enemy every quarter second, and darts at it when that enemy is within bite reach of the owner
- * and the bite cooldown has run out. After moving, it removes nearby enemy bullets, and the third
- * one removed pops the fly. Dismiss is the single exit: it ignores repeat calls, optionally plays
- * a death burst, reports to the owning BasementEffect and destroys the GameObject. Create sets
- * owner, pipeline, home and orbit phase on the new component.
+ * and the bite cooldown has run out. When not darting, it leaves the orbit to stand in the path of
+ * an enemy bullet that is about to hit the owner. After moving, it removes nearby enemy bullets,
+ * and the third one removed pops the fly. Dismiss is the single exit: it ignores repeat calls,
+ * optionally plays a death burst, reports to the owning BasementEffect and destroys the
+ * GameObject. Create sets owner, pipeline, home and orbit phase on the new component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MildMayhem.Visuals;
 
 namespace MildMayhem.Effects
 {
-    /// <summary>One attack-fly. Circles the player, eats bullets and bites anyone close.</summary>
+    /// <summary>One attack-fly. Circles the player, blocks bullets and bites anyone close.</summary>
     public sealed class FlyActor : MonoBehaviour
     {
         /// <summary>
         /// Compared against the enemy's 2D distance from the owner, not from the fly.
         /// </summary>
         private const float BiteReach = 7f;
+
+        /// <summary>Units per second while darting at an enemy or moving to block.</summary>
+        private const float DartSpeed = 16f;
+
+        /// <summary>Bullets further than this from the owner are not weighed for blocking.</summary>
+        private const float GuardReach = 8f;
+
+        /// <summary>
+        /// A fly only blocks at a spot nearer to it than this, so the far side stays in orbit.
+        /// </summary>
+        private const float GuardLeash = 2.5f;
+
+        /// <summary>A bullet whose line passes the owner by more than this counts as a miss.</summary>
+        private const float GuardWidth = 1.2f;
+
+        /// <summary>Blocking spots end this far short of the owner, along the bullet's line.</summary>
+        private const float StandOff = 1f;
+
+        /// <summary>Where a bullet was in one frame, and the way it was heading.</summary>
+        private struct Sighting
+        {
+            public Vector2 At;
+            public Vector2 Dir;
+        }
 
         private Player owner;
         private ShotPipeline pipeline;
@@ -32,6 +58,11 @@
         private Player target;
         private bool darting;
         private bool gone;
+        private bool guarding;
+        private Vector2 block;
+        private float blockGap;
+        private Dictionary<Transform, Sighting> lastSeen = new Dictionary<Transform, Sighting>();
+        private Dictionary<Transform, Sighting> nowSeen = new Dictionary<Transform, Sighting>();
 
         public static FlyActor Create(Player owner, ShotPipeline pipeline, BasementEffect home,
             int index, int total)
@@ -96,9 +127,9 @@
             if (darting && target != null)
             {
                 Vector3 to = target.transform.position;
-                transform.position = Vector3.MoveTowards(pos, to, 16f * dt);
+                transform.position = Vector3.MoveTowards(pos, to, DartSpeed * dt);
                 // Coming within 0.9 units counts as a bite, which starts a 1.2-second cooldown and
-                // sends the fly back to orbiting.
+                // sends the fly back to guarding and orbiting.
                 if ((transform.position - to).magnitude < 0.9f)
                 {
                     biteReady = 1.2f;
@@ -111,6 +142,12 @@
                         GameApi.DamagePct(target, 5f, (Vector2)(to - pos), owner);
                 }
             }
+            else if (guarding)
+            {
+                // The spot was picked by Absorb at the end of the previous frame.
+                transform.position = Vector3.MoveTowards(pos,
+                    new Vector3(block.x, block.y, center.z), DartSpeed * dt);
+            }
             else
             {
                 // The radius wobbles between 1.9 and 2.5, and the index offsets each fly's wobble.
@@ -126,18 +163,28 @@
             Absorb();
         }
 
-        /// <summary>The guard part: eat enemy bullets that pass close.</summary>
+        /// <summary>
+        /// The guard part: eat enemy bullets that pass close, and pick the spot to block next.
+        /// </summary>
         private void Absorb()
         {
+            Vector2 here = transform.position;
+            Vector2 center = owner.transform.position;
+            guarding = false;
+            blockGap = GuardLeash;
+
             foreach (var b in GameApi.Bullets())
             {
                 if (b == null) continue;
+                Vector2 at = b.transform.position;
                 // The squared distance is compared with 0.9, so bullets within about 0.95 units
                 // are eaten.
-                if (((Vector2)(b.transform.position - transform.position)).sqrMagnitude > 0.9f) continue;
+                bool close = (at - here).sqrMagnitude <= 0.9f;
+                if (!close && (at - center).sqrMagnitude > GuardReach * GuardReach) continue;
                 // Bullets that GameApi.IsFriendlyBullet accepts for the owner and pipeline pass
                 // through.
                 if (GameApi.IsFriendlyBullet(b, owner, pipeline)) continue;
+                if (!close) { Consider(b.transform, at, here, center); continue; }
 
                 Vfx.Burst(b.transform.position, Kind.Drop, Blood, 3, 4f, 0.3f, 0.4f, 5f);
                 GameApi.RemoveBullet(b);
@@ -145,6 +192,40 @@
                 // destroyed.
                 if (++hits >= 3) { Dismiss(true); return; }
             }
+
+            // Only this frame's sightings are kept, so bullets that are gone drop out.
+            var old = lastSeen;
+            lastSeen = nowSeen;
+            nowSeen = old;
+            nowSeen.Clear();
+        }
+
+        /// <summary>Makes this bullet the one to block if it will hit and is the least way off.</summary>
+        private void Consider(Transform bullet, Vector2 at, Vector2 here, Vector2 center)
+        {
+            Sighting s;
+            bool known = lastSeen.TryGetValue(bullet, out s);
+            Vector2 step = at - s.At;
+            // A bullet that stood still for a frame keeps its last heading. A new one has none
+            // yet, and the zero heading fails the run check below.
+            if (known && step != Vector2.zero) s.Dir = step.normalized;
+            s.At = at;
+            nowSeen[bullet] = s;
+
+            Vector2 toOwner = center - at;
+            float ahead = Vector2.Dot(toOwner, s.Dir);
+            // Nothing is left to block when the bullet flies away or is already at the owner.
+            float run = ahead - StandOff;
+            if (run <= 0f) return;
+            if ((toOwner - s.Dir * ahead).magnitude > GuardWidth) return;
+
+            // The point nearest to the fly on the part of the line still to be flown.
+            Vector2 spot = at + s.Dir * Mathf.Clamp(Vector2.Dot(here - at, s.Dir), 0f, run);
+            float gap = (spot - here).magnitude;
+            if (gap >= blockGap) return;
+            blockGap = gap;
+            block = spot;
+            guarding = true;
         }
 
         public void Dismiss(bool pop)
